Steps are meant to be addressed by step id, but a guide only exposes them as a plain list, so anyone following a jump to a step has to search it by hand. Let callers get a step from its guide id and step id, with null when either is unknown.

Today GuideItemData holds its steps in a List created by the constructor, and nothing on the class answers the question "which step has this id". The static side stops at the same level: the existing lookups hand back a whole GuideItemData or null. Code that knows a guide id and a step id therefore has to fetch the guide, test it for null, and loop over stepData itself. The step ids used for jumps probably come straight from config, so they are ids and not list positions.

I put the search on GuideItemData, because the list lives there and code already holding a guide can use it directly. A static lookup on GuideData then combines it with GetGuideItemDataByGuideId, so the guide's null case is dealt with once. A second dictionary keyed by step id would be faster, but it would have to be kept in step with a public list that anyone can append to. A guide's list is probably short, and a linear scan matches how the keyValue lookup already works.

Take a guide 7 whose steps have ids 10, 20 and 30. At present a caller wanting step 20 must scan for it, since stepData[20] is out of range and the step sits at index 1. With the new lookup, asking for guide 7 and step 20 returns that entry directly. Asking for step 25 returns null, as does any step of a guide that is not in the table.

A guide with no Step nodes keeps an empty list, so the loop simply finds nothing. If two steps share an id, the first in the list wins, and I state that in the comment. The existing lookups and the list itself stay as they are, so current callers get what they get now. A test should pin down the hit, the unknown step, the unknown guide, the empty guide and the duplicate id.

@@ -37,6 +37,22 @@
     public GuideItemData()
     {
         stepData = new List<GuideStepData>();
+    }
+
+    /// <summary>
+    /// Matches on stepId, not on the position in the list. The first match wins when ids repeat,
+    /// and null is returned when no step has the id.
+    /// </summary>
+    public GuideStepData GetStepDataByStepId(int stepId)
+    {
+        foreach (var step in stepData)
+        {
+            if (step.stepId == stepId)
+            {
+                return step;
+            }
+        }
+        return null;
     }
 }
 
@@ -274,6 +290,16 @@
     }
 
     /// <summary>
+    /// Returns the step with the given stepId inside the given guide, or null when the guide is not
+    /// in the table or has no such step.
+    /// </summary>
+    public static GuideStepData GetGuideStepData(int guideId, int stepId)
+    {
+        GuideItemData itemData = GetGuideItemDataByGuideId(guideId);
+        return itemData == null ? null : itemData.GetStepDataByStepId(stepId);
+    }
+
+    /// <summary>
     /// Walks all stored guides and returns the first whose keyValue equals the argument. When
     /// several guides share a keyValue, the one returned depends on dictionary enumeration order.
     /// </summary>
